The login check writes the same four Pellenex cookie values (UserName, UserPass, UserCode, IPUserCode) in two separate places. The blanking for a locked or unconfirmed account and the writing after a successful login should share one definition, so the two cannot drift apart.

The Check method sets the four subkeys of the Pellenex cookie in two places. In the unconfirmed or locked branch, four statements each set HttpContext.Current.Response.Cookies["Pellenex"][...] to String.Empty. Near the end of a successful login, four more statements set the same subkeys in the same order to the encoded name, the hashed pass, Session.UserCode and Session.IPUserCode. The list of subkeys that make up the login cookie therefore exists twice. If a subkey is ever added or renamed, it is easy to update only the success path, and a locked account would then keep a stale value.

I want one private static helper in the class that takes the four values and writes them in the order used today. Each site then becomes a single call. I considered a helper that takes no arguments and blanks the cookie, plus a second one that fills it, but that still lists the keys twice. A single writer with four string parameters covers both sites. Cookie expiry and the cookie's Value stay at the call site because only the success path sets them, and the helper does not touch them.

Behaviour must not change. Response.Cookies["Pellenex"] returns the same cookie object on every access within a request, so writing through the helper gives the same subkeys with the same values. For a locked user, UserName, UserPass, UserCode and IPUserCode are all empty both before and after the change. For a successful login of user "abc" with password "x", UserName is Filter.ReCode("abc") and UserPass is the 16-character lower-case MD5 slice in both versions. The Expires value set just before the cookie writes is untouched. The helper is private, so the calls made from the login page (Display and Check with their current arguments) compile and behave as before.

The comment saying that UserCode and IPUserCode come from the Session class stays with the success call, where it is still true. The comment about blanking the session and cookie values in the locked branch also stays accurate. A test should check that after a locked login all four subkeys are empty, and that after a successful login UserName and UserPass hold the encoded name and the hashed pass.

@@ -38,6 +38,15 @@
             // the login form; Check checks it again before redirecting.
             str.Replace("{$URL}", HttpUtility.HtmlAttributeEncode(FromURL));
             HttpContext.Current.Response.Write(str.ToString());
+        }
+        // Writes the four login values of the Pellenex cookie; used both to blank them and to
+        // store them after a successful login, so the set of keys is defined once.
+        private static void WriteLoginCookie(string UserName, string UserPass, string UserCode, string IPUserCode)
+        {
+            HttpContext.Current.Response.Cookies["Pellenex"]["UserName"] = UserName;
+            HttpContext.Current.Response.Cookies["Pellenex"]["UserPass"] = UserPass;
+            HttpContext.Current.Response.Cookies["Pellenex"]["UserCode"] = UserCode;
+            HttpContext.Current.Response.Cookies["Pellenex"]["IPUserCode"] = IPUserCode;
         }
         public static void Check(Model.UserInfo user, string UserCode, string UserCookies, string URL)
         {
@@ -80,10 +89,7 @@
                     if (user.IsConfirm == 0 || user.IsLock)
                     {
                         HttpContext.Current.Session.Abandon();
-                        HttpContext.Current.Response.Cookies["Pellenex"]["UserName"] = String.Empty;
-                        HttpContext.Current.Response.Cookies["Pellenex"]["UserPass"] = String.Empty;
-                        HttpContext.Current.Response.Cookies["Pellenex"]["UserCode"] = String.Empty;
-                        HttpContext.Current.Response.Cookies["Pellenex"]["IPUserCode"] = String.Empty;
+                        WriteLoginCookie(String.Empty, String.Empty, String.Empty, String.Empty);
                         if (user.IsLock)
                         {
                             Err.Deal("你的用户名为锁定状态，无法登录论坛");
@@ -163,11 +169,8 @@
                     {
                         HttpContext.Current.Response.Cookies["Pellenex"].Expires = DateTime.Now.AddYears(1);
                     }
-                    HttpContext.Current.Response.Cookies["Pellenex"]["UserName"] = Filter.ReCode(user.Name);
-                    HttpContext.Current.Response.Cookies["Pellenex"]["UserPass"] = user.Pass;
                     // UserCode and IPUserCode are taken from the Session class, not computed here.
-                    HttpContext.Current.Response.Cookies["Pellenex"]["UserCode"] = Session.UserCode;
-                    HttpContext.Current.Response.Cookies["Pellenex"]["IPUserCode"] = Session.IPUserCode;
+                    WriteLoginCookie(Filter.ReCode(user.Name), user.Pass, Session.UserCode, Session.IPUserCode);
                     //判断从外部链接登陆，或者链接指向本论坛以外的地址
                     Uri to;
                     // The target falls back to Index.aspx in three cases: it names the login,
